Working with a hierarchy from outside its owning thread means one marshalled call per step. Listing children takes a count and then a fetch per index, and building a tree takes one call per entry. That is slow, and the hierarchy can change between steps, so an index may no longer match its count and others can see a half-built tree.

Let callers holding the wrapper add many entries, look up many entries, list all children, read a whole branch, or replace the contents (optionally sorted) in a single visit to the owning thread. Existing members must behave as now.

The wrapper offers the hierarchy one small step at a time. NumberOfChildren and GetChild each test InvokeRequired and go through Invoke on their own, and New does the same. That is right for a single question, but nobody asks a tree a single question. Anything that lists children, copies a branch or fills the hierarchy from another thread turns into a string of separate visits to the owning thread.

The cost is easy to put in numbers. Take a branch where 1 has children 2 and 3, and 2 has child 4. To read it today, a caller off the owning thread asks NumberOfChildren for 1, 2, 3 and 4 and GetChild three times, which is seven trips through Invoke. A branch with n entries including its root needs n counts and n - 1 fetches. With a whole-branch read the same example is one trip that returns the pairs (2,1), (3,1) and (4,2).

The cost is the smaller half of the problem. Between two Invoke calls the owning thread is free to do other work, and that work may touch the same hierarchy. If NumberOfChildren(1) answers 2 and an entry goes away before GetChild(1, 1) arrives, the index no longer belongs to the count. Building has the mirror problem: once New has returned and before the last AddEntry, anybody reading the hierarchy sees an unfinished tree.

A caller cannot repair this from outside, because every public step is its own visit. Holding a lock on the calling side does not help either, since the owning thread knows nothing of it. The only place where the steps can be joined is inside the method that Invoke runs, so the joining has to happen in this class.

I therefore add five members: AddEntries, FindEntries, GetChildren, Rebuild and GetBranch. Each follows the shape already used here: a private handler delegate, a public method that either marshals or calls directly, and a private method with the _ImplGenericHierarchy suffix that talks to Impl. The difference is that the private method makes a series of calls on Impl rather than one. When InvokeRequired is false, the same private method runs directly, so both paths give the same answer.

One alternative is a general method that accepts a callback and runs it on the owning thread. It is more flexible, but it hands callers the raw Impl or tempts them to call the wrapper from inside the callback, and it moves responsibility for wrapping entries out to every caller. Named operations keep wrapping and unwrapping where they are now. The new members cannot simply join IGenericHierarchy, which probably belongs to the wrapped library, so they are reachable only through RGenericHierarchy, and the class summary says so.

For the data I use KeyValuePair<Int32, Int32> arrays, with Key as the data value and Value as the parent. Two parallel Int32 arrays would match the argument list of AddEntry more literally, but they bring a length mismatch that has to be checked. Pairs also let the result of GetBranch go straight into AddEntries or Rebuild. The pair and the queue used for the walk come from System.Collections.Generic, which becomes a new import.

GetBranch walks breadth first, so every pair naming a parent follows the pair that introduced that parent, which is the order AddEntries needs. The value the caller starts from is not in the result: its parent is not known from NumberOfChildren or GetChild, and inventing one would be wrong. A caller copying a branch elsewhere adds the starting value first, under whatever parent suits the target.

The walk must also end. Nothing in AddEntry here stops a value from being added under itself, and whether the wrapped hierarchy refuses that still has to be checked. So GetBranch keeps the values it has already queued and expands each only once. If 5 is its own child, GetBranch(5) returns the single pair (5,5) and stops. A value found under two parents is listed twice but expanded once, because NumberOfChildren takes only the value and would answer the same both times.

GetChildren reads the count and then fetches each index within the same visit. I collect into a list rather than sizing an array from the count, so a zero or negative count simply gives an empty array. GetBranch reuses this private method, so the rule for reading children exists once.

FindEntries has to respect the wrapping rule. The raw entries are found on the owning thread through the existing FindEntry_ImplGenericHierarchy, which already unwraps start and passes null on as null. Then each result is wrapped in an RHierarchyEntry with __Sync. Positions match the request, so a value that is not found leaves null in its slot; if the lookups for 2, 9 and 4 miss only on 9, the array has a wrapper, null and a wrapper.

Rebuild calls Impl.New, adds the pairs and calls Impl.Sort when asked, all in one visit. A null array has to be refused before any of that, otherwise New would already have run, and it probably empties the hierarchy. So the argument check sits in the public method, ahead of the marshalling, and throws ArgumentNullException on the calling thread. An exception from Impl partway through is not rolled back: entries added before it stay, and the summaries of AddEntries and Rebuild state this.

Nothing existing needs to change in behaviour. RGlobal and R__Global code constructs this wrapper from a result and __Sync, and that keeps working as it is. The members that work step by step only gain summaries pointing at the joined forms, the region title is widened because it no longer holds interface members alone, and the header comment explains the new group.

A test should use a fake hierarchy and a fake ISynchronizeInvoke that counts calls to Invoke. For the example tree, GetBranch(1) should give (2,1), (3,1), (4,2) with a count of one, and the same pairs with a count of zero when InvokeRequired is false. It should also pin the self-parent case, the null slot in FindEntries, the order of New, additions and Sort in Rebuild, no Sort when the flag is false, and that Rebuild(null, true) throws without New having been called.

@@ -6,8 +6,13 @@
  * before reaching Impl. Returned hierarchy or entry objects are rewrapped with the same __Sync, so
  * later calls on them are marshalled the same way. Plain Int32, bool and String values pass
  * through unchanged.
+ *
+ * AddEntries, FindEntries, GetChildren, Rebuild and GetBranch are not interface members. Each one
+ * makes a whole series of Impl calls inside a single Invoke, so that the series costs one visit to
+ * the owning thread and no other work marshalled to that thread runs between its steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.Util;
@@ -18,6 +23,11 @@
 namespace Autodesk.Max.Remoting
 {
 	using String = System.String;
+	/// <summary>
+	/// Marshalling wrapper for an IGenericHierarchy. The members that work on many entries in one
+	/// visit to the owning thread are declared here only, so hold the wrapper as RGenericHierarchy
+	/// to reach them.
+	/// </summary>
 	public class RGenericHierarchy : Proxy, IImplementable, IGenericHierarchy
 	{
 		private IGenericHierarchy impl;
@@ -69,10 +79,13 @@
 		}
 		#endregion
 
-		#region IGenericHierarchy Members
+		#region IGenericHierarchy Members and Single Visit Operations
 
         private delegate void AddEntryHandler(Int32 data, Int32 parent);
 
+        /// <summary>
+        /// Adds one entry in a visit of its own; AddEntries adds many in a single visit.
+        /// </summary>
         public void AddEntry(Int32 data, Int32 parent)
 		{
 			// Both Int32 arguments are boxed into the Invoke array in parameter order; no range or
@@ -88,6 +101,32 @@
         private void AddEntry_ImplGenericHierarchy(Int32 data, Int32 parent)
 		{
 			Impl.AddEntry( data, parent);
+		}
+
+        private delegate void AddEntriesHandler(KeyValuePair<Int32, Int32>[] entries);
+
+        /// <summary>
+        /// Adds every pair, Key as data and Value as parent, in array order during one visit to
+        /// the owning thread. A parent should come before its children. If adding a pair throws,
+        /// the pairs before it stay added.
+        /// </summary>
+        public void AddEntries(KeyValuePair<Int32, Int32>[] entries)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			// The whole array is one delegate argument, so it is one element of the Invoke array.
+			if (InvokeRequired)
+				Invoke(
+                    new AddEntriesHandler(AddEntries_ImplGenericHierarchy),
+                    new object[] { entries });
+            else
+			    AddEntries_ImplGenericHierarchy( entries);
+		}
+
+        private void AddEntries_ImplGenericHierarchy(KeyValuePair<Int32, Int32>[] entries)
+		{
+			foreach (KeyValuePair<Int32, Int32> entry in entries)
+				Impl.AddEntry( entry.Key, entry.Value);
 		}
 
         private delegate Int32 EntriesHandler();
@@ -148,8 +187,40 @@
 			return Impl.FindEntry( data,start == null? null: (IHierarchyEntry)start.Implementation);
 		}
 
+        private delegate IHierarchyEntry[] FindEntriesHandler(Int32[] data, IHierarchyEntry start);
+
+        /// <summary>
+        /// Looks up every data value from the same start during one visit to the owning thread.
+        /// Results keep the positions of data, with null where nothing was found.
+        /// </summary>
+        public IHierarchyEntry[] FindEntries(Int32[] data, IHierarchyEntry start)
+		{
+			if (data == null) throw new ArgumentNullException("data");
+
+			IHierarchyEntry[] found = InvokeRequired? (IHierarchyEntry[])Invoke(
+					new FindEntriesHandler(FindEntries_ImplGenericHierarchy),
+					new object[] { data, start }) : FindEntries_ImplGenericHierarchy( data, start);
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i] != null)
+					found[i] = new RHierarchyEntry( found[i], __Sync);
+			}
+			return found;
+		}
+
+        private IHierarchyEntry[] FindEntries_ImplGenericHierarchy(Int32[] data, IHierarchyEntry start)
+		{
+			IHierarchyEntry[] found = new IHierarchyEntry[data.Length];
+			for (int i = 0; i < data.Length; i++)
+				found[i] = FindEntry_ImplGenericHierarchy( data[i], start);
+			return found;
+		}
+
         private delegate Int32 NumberOfChildrenHandler(Int32 data);
 
+        /// <summary>
+        /// The count is read in a visit of its own and may be out of date by the next call.
+        /// </summary>
         public Int32 NumberOfChildren(Int32 data)
 		{
 			if (InvokeRequired)
@@ -167,6 +238,10 @@
 
         private delegate Int32 GetChildHandler(Int32 data, Int32 index);
 
+        /// <summary>
+        /// Fetches one child by index. To list all children off the owning thread use GetChildren,
+        /// which reads the count and every index in the same visit.
+        /// </summary>
         public Int32 GetChild(Int32 data, Int32 index)
 		{
 			if (InvokeRequired)
@@ -182,8 +257,36 @@
 			return Impl.GetChild( data, index);
 		}
 
+        private delegate Int32[] GetChildrenHandler(Int32 data);
+
+        /// <summary>
+        /// Returns all children of data in index order, read during one visit to the owning thread.
+        /// The array is empty when there are none.
+        /// </summary>
+        public Int32[] GetChildren(Int32 data)
+		{
+			if (InvokeRequired)
+				return (Int32[])Invoke(
+                    new GetChildrenHandler(GetChildren_ImplGenericHierarchy),
+					new object[] { data });
+
+			return GetChildren_ImplGenericHierarchy( data);
+		}
+
+        private Int32[] GetChildren_ImplGenericHierarchy(Int32 data)
+		{
+			Int32 count = Impl.NumberOfChildren( data);
+			List<Int32> children = new List<Int32>();
+			for (Int32 index = 0; index < count; index++)
+				children.Add(Impl.GetChild( data, index));
+			return children.ToArray();
+		}
+
         private delegate void NewHandler();
 
+        /// <summary>
+        /// Entries added after this call arrive in later visits; Rebuild does both in one.
+        /// </summary>
         public void New()
 		{
 			if (InvokeRequired)
@@ -196,6 +299,33 @@
         private void New_ImplGenericHierarchy()
 		{
 			Impl.New();
+		}
+
+        private delegate void RebuildHandler(KeyValuePair<Int32, Int32>[] entries, bool sort);
+
+        /// <summary>
+        /// Calls New, adds every pair as AddEntries does and, when sort is true, calls Sort, all
+        /// during one visit to the owning thread. A null array is refused before New is called. An
+        /// exception while adding is not rolled back.
+        /// </summary>
+        public void Rebuild(KeyValuePair<Int32, Int32>[] entries, bool sort)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			if (InvokeRequired)
+				Invoke(
+                    new RebuildHandler(Rebuild_ImplGenericHierarchy),
+                    new object[] { entries, sort });
+            else
+			    Rebuild_ImplGenericHierarchy( entries, sort);
+		}
+
+        private void Rebuild_ImplGenericHierarchy(KeyValuePair<Int32, Int32>[] entries, bool sort)
+		{
+			Impl.New();
+			AddEntries_ImplGenericHierarchy( entries);
+			if (sort)
+				Impl.Sort();
 		}
 
         private delegate void SortHandler();
@@ -248,6 +378,47 @@
         private void Dump_ImplGenericHierarchy(IHierarchyEntry start)
 		{
 			Impl.Dump(start == null? null: (IHierarchyEntry)start.Implementation);
+		}
+
+        private delegate KeyValuePair<Int32, Int32>[] GetBranchHandler(Int32 data);
+
+        /// <summary>
+        /// Returns everything below data, read during one visit to the owning thread, as pairs with
+        /// the entry in Key and its parent in Value. Parents come before their children, so the
+        /// result can be given to AddEntries or Rebuild. data itself is not listed, because its own
+        /// parent is not known here.
+        /// </summary>
+        public KeyValuePair<Int32, Int32>[] GetBranch(Int32 data)
+		{
+			if (InvokeRequired)
+				return (KeyValuePair<Int32, Int32>[])Invoke(
+                    new GetBranchHandler(GetBranch_ImplGenericHierarchy),
+					new object[] { data });
+
+			return GetBranch_ImplGenericHierarchy( data);
+		}
+
+        private KeyValuePair<Int32, Int32>[] GetBranch_ImplGenericHierarchy(Int32 data)
+		{
+			List<KeyValuePair<Int32, Int32>> branch = new List<KeyValuePair<Int32, Int32>>();
+			// Each value is expanded only once, so the walk ends even if a value is found below
+			// itself.
+			Dictionary<Int32, bool> queued = new Dictionary<Int32, bool>();
+			Queue<Int32> pending = new Queue<Int32>();
+			queued.Add(data, true);
+			pending.Enqueue(data);
+			while (pending.Count > 0)
+			{
+				Int32 parent = pending.Dequeue();
+				foreach (Int32 child in GetChildren_ImplGenericHierarchy( parent))
+				{
+					branch.Add(new KeyValuePair<Int32, Int32>(child, parent));
+					if (queued.ContainsKey(child)) continue;
+					queued.Add(child, true);
+					pending.Enqueue(child);
+				}
+			}
+			return branch.ToArray();
 		}
 
         private delegate IGenericHierarchy AssignHandler(IGenericHierarchy from);
